The kernel lifetime tests mostly check one pass through the simplest path, and some would pass without checking anything. The facet test loops over a block's faces but never confirms there are any, and it uses only one block. The lifetime test never overlaps two services. The thread test starts and stops only once. The range copy is tried only on a full range. The handles are never set twice or reused after Free. The tests should cover overlapping, repeated and partial use, and should fail when they end up checking nothing.

I want the tests to exercise the cases where ordinary code goes wrong: overlap, repetition, partial ranges and reuse. Each test also has to prove that it actually checked something. Every new assertion builds on a behaviour the existing tests and their comments already claim, so I am not inventing new semantics. I am checking the same semantics under the conditions that break reference counts, thread state and pointer arithmetic.

Start with the lifetime test. It drains every kernel start, creates a converter, asserts the kernel and defeaturing are running, disposes it and asserts the kernel stopped. Then it creates a GeometryService and disposes it straight away. The comment says the geometry service starts the kernel twice, but nothing checks that the kernel is running while the geometry service is alive. If the constructor started nothing at all, the later Assert.False(Kernel.IsRunning) would still pass. A single Assert.True(Kernel.IsRunning) between construction and Dispose closes that hole.

A counted lifetime is only really tested when two holders overlap, and the existing test never does that. Each service is created and disposed alone. A version that just stopped the kernel on any Dispose would pass every current assertion. I want a separate Fact with two converters, where disposing the first must leave the kernel and defeaturing running and disposing the second must stop it. I also want a converter that outlives a geometry service. The geometry service's two starts must be undone without touching the converter's one, so the kernel is still running after geometry.Dispose() and stopped after converter.Dispose(). The new Fact needs the same setup and cleanup as the first test: drain with AcisInit.ShutdownAcis() until Kernel.IsRunning is false, then call AcisInit.InitializeAcis() at the end, because later tests rely on the shared service's start. I keep this as its own test rather than extending the first one, so a failure points at overlap and not at single-service lifetime. The two Facts share a class, and xUnit does not run tests of one class in parallel, so the draining cannot interfere with the other test.

The thread test runs InitializeThread and ShutdownThread once on a worker. It records the stream after each call and asserts the default stream and then null. That does not show that ShutdownThread leaves the thread in a state where it can start again. Code that cleared the stream but left a flag set would pass. I extend the worker lambda with a second start and stop, captured in two more HISTORY_STREAM* locals, and assert that the restart again sees Kernel.DefaultStream and the second stop again leaves null. The pointer locals are captured by the lambda just as started and stopped already are, so this follows the file's existing pattern. Those edits sit a few lines apart, so I treat the whole test body as one place.

The facet test has the worst gap. It lists the block's faces and asserts two triangles on each one inside the loop. If Kernel.List returned an empty list, or Kernel.Next returned null at once, the loop body would never run and the test would pass without one assertion. With the present lines, an empty face list means zero iterations and a green test. With the new lines, the loop counts faces, and Assert.Equal(6, faceCount) turns the same empty list into a failure that reports 6 expected and 0 actual. A block has six faces, so six is the only right count.

The facet test also uses only one block, MakeBlock(0, 0, 0, 1, 2, 3), at the origin with small sides. I turn it into a Theory that keeps that block as the first InlineData row. The other rows are (-1, -2, -3, 4, 5, 6), which reaches into negative coordinates, and (10, 10, 10, 11, 30, 12), which sits far from the origin with uneven sides. I pass the values as int parameters. The original call passes integer literals, so whatever numeric type MakeBlock takes, those ints convert the same way they do now. Both new rows give a valid block whichever way MakeBlock reads its six arguments, because every second triple is larger than the first in each axis. That keeps the test free of any assumption about the argument layout. The method name stays the same, and the original case keeps running as its first row.

The range copy test fills the whole target with three Vec3f and checks the returned end pointer and the copied floats. A full copy cannot tell a correct loop from one that copies everything regardless of the end pointer. It also cannot tell whether the function returns target plus the count or something unrelated that happens to match. I add a separate Fact with three ranges. The target is pre-filled with -1 so untouched floats stay visible.

For the empty range, source to source, the end must equal the target itself and all nine floats must still be -1. For source to source + 2, the end must be target + 2 and the floats must read 1 to 6 followed by three -1 values. That is the case that exposes copying past the end. For a range that starts inside the source, source + 1 to source + 3 written at target + 1, the end must be target + 3 and the floats must become 1 to 9. That shows both the source offset and the target offset are respected. The null fourth argument matches how the existing test calls CopyRangeVec3.

I keep this separate from the existing release-and-copy test. That test already mixes DestroyStateA with the copy, so piling more copy cases into it would make a failure harder to place. The marker value goes through Span<float>.Fill, which is in System, and the comparisons use -1f explicitly. Assert.Equal with an int expected against a float element would otherwise leave the overload to inference.

The handle test allocates, sets, gets, frees and checks that Get throws, once per handle kind. It never calls Set twice, never frees one handle while another is alive, and never allocates into storage a freed handle used before. Those are exactly the cases where a handle that pins its object can leak or return something stale. A Set that ignored a second call, or an Alloc that refused storage previously freed, would both go unnoticed today. The new Fact uses the stream and byte-array kinds. A second Set with a different object must make Get return the newer object. Freeing the stream must make its Get throw while the byte array still answers with its latest object. Allocating the stream again into the same storage and setting it must give back the object just set. At the end both are freed and both Gets throw InvalidOperationException, which is the same check the existing test makes.

Passing the bare handle pointer to Set is consistent with the file as it stands. Set accepts what Alloc returns, Get accepts what Set returns, and Get also accepts the bare stackalloc pointer. So these are probably all the same handle pointer type. That still has to be checked when the code compiles, but nothing else in the file suggests otherwise.

I considered other places and left them alone. The colour attribute test already pins every level from -1 to 4 and the sizes, so there is nothing vacuous in it to tighten. DestroyStateA on a block whose pointer field is null might be worth a case, but nothing here says whether that is meant to be allowed. Testing it would invent a contract rather than check one. The interop test for two threads at once would see Kernel.DefaultStream on both, so it would not tell the threads apart and adds nothing over the repeated cycle.

No existing assertion is weakened or removed. The first lifetime test gains one check, the thread test gains a second cycle next to its original assertions, and the facet test keeps its per-face check and adds the count. No production name changes, and every call goes to Kernel, Module1, AcisInit, the service classes, Span or xUnit's Assert, Fact, Theory and InlineData. The new tests follow the file's habit of one explanatory comment per step, in the same wording style. The cleanup in the new lifetime test mirrors the first test so later tests still find the kernel started.

@@ -44,6 +44,8 @@
 
         // A geometry service starts the kernel twice: once itself, once through its converter.
         GeometryService geometry = new GeometryService();
+        // While the geometry service lives, its own starts keep the kernel running.
+        Assert.True(Kernel.IsRunning);
         geometry.Dispose();
         // Two starts and one Dispose still leave the kernel stopped, so disposing the service
         // undoes both starts.
@@ -54,9 +56,41 @@
     }
 
     [Fact]
+    public void OverlappingServicesKeepTheKernelRunningUntilTheLastOneIsDisposed()
+    {
+        // As in the test above, the kernel is first stopped completely so that the starts counted
+        // here are the only ones.
+        while (Kernel.IsRunning)
+        {
+            AcisInit.ShutdownAcis();
+        }
+
+        ConverterService first = new ConverterService();
+        ConverterService second = new ConverterService();
+        first.Dispose();
+        // The second converter still holds its start, so disposing the first one must not stop
+        // the kernel.
+        Assert.True(Kernel.IsRunning && Kernel.IsDefeaturingStarted);
+        second.Dispose();
+        Assert.False(Kernel.IsRunning);
+
+        // A converter that outlives a geometry service keeps the kernel running: the geometry
+        // service's two starts are undone without touching the converter's one.
+        ConverterService converter = new ConverterService();
+        GeometryService geometry = new GeometryService();
+        geometry.Dispose();
+        Assert.True(Kernel.IsRunning);
+        converter.Dispose();
+        Assert.False(Kernel.IsRunning);
+
+        // The kernel is started again for the later tests that rely on Host's shared service.
+        AcisInit.InitializeAcis();
+    }
+
+    [Fact]
     public void InitializeThreadStartsTheKernelOnThatThreadOnly()
     {
-        HISTORY_STREAM* started = null, stopped = null;
+        HISTORY_STREAM* started = null, stopped = null, restarted = null, restopped = null;
         Thread worker = new Thread(() =>
         {
             // This runs on a new thread so the test thread's own stream is untouched. The stream
@@ -65,20 +99,32 @@
             started = Kernel.ThreadStream;
             Host.Geometry.Threading.ShutdownThread();
             stopped = Kernel.ThreadStream;
+            // A second start and stop on the same thread must behave like the first, so the
+            // shutdown leaves nothing behind that blocks a later start.
+            Host.Geometry.Threading.InitializeThread();
+            restarted = Kernel.ThreadStream;
+            Host.Geometry.Threading.ShutdownThread();
+            restopped = Kernel.ThreadStream;
         });
         worker.Start();
         worker.Join();
 
         Assert.True(started == Kernel.DefaultStream && started != null);
+        Assert.True(restarted == Kernel.DefaultStream && restopped == null);
         // Kernel.ThreadStream is thread-static, so the test thread never sees a stream, even while
         // the worker has one.
         Assert.True(stopped == null && Kernel.ThreadStream == null);
     }
 
-    [Fact]
-    public void FacetBodyGivesEachFaceTwoTriangles()
-    {
-        ENTITY* block = (ENTITY*)Kernel.MakeBlock(0, 0, 0, 1, 2, 3);
+    [Theory]
+    [InlineData(0, 0, 0, 1, 2, 3)]
+    [InlineData(-1, -2, -3, 4, 5, 6)]
+    [InlineData(10, 10, 10, 11, 30, 12)]
+    public void FacetBodyGivesEachFaceTwoTriangles(int x0, int y0, int z0, int x1, int y1, int z1)
+    {
+        // Blocks away from the origin, in negative coordinates and with uneven sides are cut the
+        // same way as the small block at the origin.
+        ENTITY* block = (ENTITY*)Kernel.MakeBlock(x0, y0, z0, x1, y1, z1);
         // A zeroed faceter on the stack is enough, because only its address is passed to
         // FacetBody.
         CBodyFaceter faceter = default;
@@ -86,12 +132,17 @@
         Module1.FacetBody(&faceter, block, null, null);
 
         ENTITY_LIST* faces = Kernel.List(block, EntityKind.Face);
+        int faceCount = 0;
         for (ENTITY* face = Kernel.Next(faces); face != null; face = Kernel.Next(faces))
         {
             // Each face of a block is a rectangle, and the test expects it to be cut into exactly
             // two triangles.
             Assert.Equal(2, Kernel.FacetCount((FACE*)face));
-        }
+            faceCount++;
+        }
+        // Without this count an empty face list would let the loop pass without checking
+        // anything. A block has six faces.
+        Assert.Equal(6, faceCount);
     }
 
     [Fact]
@@ -143,6 +194,31 @@
     }
 
     [Fact]
+    public void RangeCopiesStopAtTheEndOfTheRange()
+    {
+        float* source = stackalloc float[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        float* target = stackalloc float[9];
+        // A marker value in the target shows which floats the copy wrote and which it left alone.
+        new Span<float>(target, 9).Fill(-1f);
+
+        // An empty range copies nothing and hands back the target itself.
+        Vec3f* end = Module1.CopyRangeVec3((Vec3f*)source, (Vec3f*)source, (Vec3f*)target, null);
+        Assert.True(end == (Vec3f*)target);
+        Assert.All(new ReadOnlySpan<float>(target, 9).ToArray(), f => Assert.Equal(-1f, f));
+
+        // Two vectors fill the first six floats, and the last vector's floats keep the marker.
+        end = Module1.CopyRangeVec3((Vec3f*)source, (Vec3f*)source + 2, (Vec3f*)target, null);
+        Assert.True(end == (Vec3f*)target + 2);
+        Assert.Equal(new float[] { 1, 2, 3, 4, 5, 6, -1, -1, -1 }, new ReadOnlySpan<float>(target, 9).ToArray());
+
+        // A range that starts inside the source is copied onto the given target position, and the
+        // returned pointer is counted from that position.
+        end = Module1.CopyRangeVec3((Vec3f*)source + 1, (Vec3f*)source + 3, (Vec3f*)target + 1, null);
+        Assert.True(end == (Vec3f*)target + 3);
+        Assert.Equal(new float[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, new ReadOnlySpan<float>(target, 9).ToArray());
+    }
+
+    [Fact]
     public void HandlesGiveBackWhatWasSetAndFailAfterFree()
     {
         ProgressHandle* progress = stackalloc ProgressHandle[1];
@@ -173,4 +249,32 @@
         Assert.Throws<InvalidOperationException>(() => Module1.GetStream(stream));
         Assert.Throws<InvalidOperationException>(() => Module1.GetByteArray(bytes));
     }
+
+    [Fact]
+    public void HandlesTakeTheLatestSetAndCanBeAllocatedAgainAfterFree()
+    {
+        StreamHandle* stream = stackalloc StreamHandle[1];
+        ByteArrayHandle* bytes = stackalloc ByteArrayHandle[1];
+        MemoryStream firstStream = new MemoryStream(), secondStream = new MemoryStream();
+        byte[] firstData = { 1 }, secondData = { 2 };
+
+        // A second Set on the same handle replaces the object, so Get returns the newer one.
+        Module1.SetStream(Module1.AllocStream(stream), firstStream);
+        Assert.Same(secondStream, Module1.GetStream(Module1.SetStream(stream, secondStream)));
+        Module1.SetByteArray(Module1.AllocByteArray(bytes), firstData);
+        Assert.Same(secondData, Module1.GetByteArray(Module1.SetByteArray(bytes, secondData)));
+
+        // Freeing one handle leaves the other one answering with its latest object.
+        Module1.FreeStream(stream);
+        Assert.Throws<InvalidOperationException>(() => Module1.GetStream(stream));
+        Assert.Same(secondData, Module1.GetByteArray(bytes));
+
+        // The freed storage can hold a new handle, which answers like a fresh one.
+        Assert.Same(firstStream, Module1.GetStream(Module1.SetStream(Module1.AllocStream(stream), firstStream)));
+
+        Module1.FreeStream(stream);
+        Module1.FreeByteArray(bytes);
+        Assert.Throws<InvalidOperationException>(() => Module1.GetStream(stream));
+        Assert.Throws<InvalidOperationException>(() => Module1.GetByteArray(bytes));
+    }
 }
